On the scanner maintenance screen, button availability only catches up when a status update arrives. On entry the buttons keep whatever state they had, whatever the scanner's health, and after reconnect, track test or corrections is pressed they stay live, so a second tap sends the command again.

Availability should be right as soon as the screen opens. After one of those three commands, all five scanner buttons should be unavailable until the next status update, or for about five seconds if none comes. An update that arrives after leaving the screen must not change it.

The screen has one routine that decides which buttons may be pressed, RefreshForm, and it only runs in answer to a status update. Between updates the buttons show an old answer. That is harmless while nothing happens, but there are three moments when it matters: when the screen opens, just after a command is sent, and just after the screen is left.

On opening, KioskViewActivated turns scan mode off, subscribes to StatusUpdate, starts the movie and pings the scanner. None of those lines sets Enabled on any button. If the scanner is unhealthy at that point, an operator can still press whatever was enabled before, until the first update happens to arrive. The same goes for the state title, which RefreshForm also sets.

After a press, the three handlers for reconnect, track test and corrections each make a single controller call and return. The button just pressed stays enabled, and so do the others. On a touch screen a double tap is ordinary, so RunTrackTest can be called twice before the scanner has said anything about the first call. Whether the controller copes with that is something I would have to check there; the form should not rely on it.

The third moment is leaving. KioskViewRemoved unsubscribes, which stops new calls from the controller, but updates are moved onto the UI thread by queueing, as the header comment describes. One that is already in the queue still runs afterwards. It can change the message and refresh the form, and that refresh includes PlayMovie, so it can start a different movie right after removal has stopped the Flash control.

All three come from the form having no notion of its own state. I therefore give it two small facts: whether the view is active, and whether a command is waiting for an answer. RefreshForm stays the only place that sets the buttons, and it gains one branch ahead of the health check. While a command waits, all five are disabled. Otherwise the existing decision is made exactly as before.

The simplest alternative is to disable the pressed button in its own handler. That leaves the other four live, so corrections could be sent on top of a track test, and it spreads the enabling rules across handlers. Another option is to call RefreshForm straight after each command, but that only helps if the controller has already changed its answers by then, which I cannot assume. Holding the buttons in the form needs no such promise.

The hold starts before the controller call rather than after it. If the controller raises StatusUpdate during the call on the same thread, the update releases the hold and the refreshed answer stands. Starting the hold afterwards would lose that update and leave the operator waiting for a second one. If the call throws, I release the hold, refresh and rethrow, so whoever sees the exception today still sees it.

A hold that only an update can end would be dangerous, because a dead scanner may never answer. A Windows Forms timer of 5000 milliseconds therefore ends it as well. Its tick does not simply enable everything; it clears the wait and runs RefreshForm, so the controller is asked again. If a track test runs longer than that without an update, the buttons follow what the controller says at that point. The timer ticks on the UI thread, so no locking is needed, and it goes into the components container that the form already declares.

Any status update counts as the answer, including one with the key "None", which keeps the message but still refreshes. I considered matching updates to commands, but an update carries nothing that says which command it belongs to. The price is that an unrelated update can end the hold early. In that case the buttons follow the controller's current answer, which is what happens today on every update.

The two film-direction buttons do not start a hold. Repeated taps and quick changes of direction are probably normal there, and a wait of several seconds would get in the way. They are still disabled while one of the three longer commands is pending. A private enum lists just those three commands, so a single routine owns the hold, the call and the clean-up, and the handlers stay one line each.

Take a healthy scanner and two quick taps on the track test button with no update in between. Under the present lines the handler runs twice and RunTrackTest is called twice. With the new behaviour the first tap sets the pending flag, disables the five buttons and calls RunTrackTest once. A second click that still gets through finds the flag set and returns. When an update arrives, or 5000 milliseconds pass, the controller's answers apply again.

Now take an update with the key "None" that is queued just before the view is removed. At present the message stays, but RefreshForm still runs after removal and can load another movie. With the new check, viewActive is already false when the queued call runs, so it returns before it touches a label, a button or the movie. Removal also stops the timer, so a tick cannot bring the screen back to life either.

On entry I refresh after the ping, so anything the ping establishes at once is taken into account. PlayMovie stays in its place before it; the second call inside RefreshForm does nothing when the movie is unchanged. One point needs checking in the scanner helper: if health is only known some time after the ping, the first refresh uses the older value, and the screen depends on a later update to correct it. The ping probably leads to such an update. The header comment and the one on PlayMovie also need to describe the new refreshes.

A test should use a controller double that counts calls. It should pin down that two presses without an update give one call, that an update raised inside the call leaves no hold behind, that a throwing call releases the buttons and still throws, and that the timeout asks the controller again. It should also check that opening the screen sets the buttons without any update, and that an update delivered after KioskViewRemoved leaves the message and the movie alone.

@@ -3,10 +3,12 @@
  * track-test and correction commands to the form's controller, and a Flash movie chosen by the
  * controller plays beside them. On activation the form relabels and hides shared base-form
  * controls, turns scan mode off, subscribes to the controller's StatusUpdate event, starts the
- * movie and pings the scanner. Each status update is moved onto the UI thread, may change the
- * status message, and then refreshes which buttons are enabled and which state title is shown. On
- * removal it unsubscribes, tells the controller it is leaving and stops the movie, so activation
- * and removal must be paired.
+ * movie, pings the scanner and refreshes the screen. Each status update is moved onto the UI
+ * thread, may change the status message, and then refreshes which buttons are enabled and which
+ * state title is shown. Sending a reconnect, track test or correction disables all five scanner
+ * buttons until the next status update or a short timeout. On removal it unsubscribes, ignores
+ * updates still queued, ends any such wait, tells the controller it is leaving and stops the
+ * movie, so activation and removal must be paired.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
     public class FormScannerMaintanence : FormSetupBase, IKioskViewTransition, IKioskViewTransition3
     {
         #region Classes and Delegates
+        /// <summary>
+        /// The commands that hold all scanner buttons until the scanner answers. The film-direction
+        /// commands are left out, because an operator may want to repeat them quickly.
+        /// </summary>
+        private enum ScannerCommand
+        {
+            Reconnect,
+            TrackTest,
+            Corrections
+        }
         #endregion
 
         #region Declarations
@@ -47,6 +59,23 @@
         private ImageBox imageBox3;
         private AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash1;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Ends the wait for the scanner's answer when no status update arrives in time.
+        /// </summary>
+        private System.Windows.Forms.Timer commandTimer;
+
+        /// <summary>
+        /// True from the moment a ScannerCommand is sent until a status update arrives, the timer
+        /// runs out, the command fails or the view is removed.
+        /// </summary>
+        private bool commandPending = false;
+
+        /// <summary>
+        /// True between KioskViewActivated and KioskViewRemoved; status updates that reach the UI
+        /// thread outside that span are ignored.
+        /// </summary>
+        private bool viewActive = false;
         #endregion
 
         #region Constructors and Destructors
@@ -56,6 +85,12 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The container disposes the timer together with the form.
+            components = new System.ComponentModel.Container();
+            commandTimer = new System.Windows.Forms.Timer(components);
+            commandTimer.Interval = CommandHoldInterval;
+            commandTimer.Tick += new System.EventHandler(commandTimer_Tick);
         }
 
         /// <summary>
@@ -76,6 +111,11 @@
         #endregion
 
         #region Constants
+        /// <summary>
+        /// Longest time, in milliseconds, that the buttons stay disabled after a command when the
+        /// scanner sends no status update.
+        /// </summary>
+        private const int CommandHoldInterval = 5000;
         #endregion
 
         #region Properties
@@ -511,11 +551,15 @@
 
             MyController.SetScanMode(false);
 
+            viewActive = true;
             MyController.StatusUpdate += new StatusUpdateHandler(StatusUpdate);
 
             PlayMovie();
 
             FilmScannerHelper.Instance.PingScanner();
+
+            // Set the buttons and the state title now instead of waiting for the first update.
+            RefreshForm();
         }
         public void KioskViewRemoved()
         {
@@ -523,6 +567,10 @@
             // handler added on activation and the controller stops calling back into a removed
             // form.
             MyController.StatusUpdate -= new StatusUpdateHandler(StatusUpdate);
+
+            // Updates already queued on the UI thread still run later; this makes them do nothing.
+            viewActive = false;
+            ReleaseCommand();
 
             MyController.LeavingForm();
             axShockwaveFlash1.Stop();
@@ -548,6 +596,17 @@
                 return;
             }
             
+            // This update may have been queued before the view was removed. It must not touch the
+            // controls or start a movie on a screen that has been left.
+            if(!viewActive)
+            {
+                return;
+            }
+
+            // Any update counts as the answer to a pending command; RefreshForm below then asks
+            // the controller again which buttons may be used.
+            ReleaseCommand();
+
             // The key "None" keeps the current message, but the buttons and title are still
             // refreshed.
             if(DatabaseKey != "None")
@@ -576,26 +635,94 @@
 
         private void ReconnectBtn_Click(object sender, System.EventArgs e)
         {
-            MyController.ReconnectScanner();
+            SendCommand(ScannerCommand.Reconnect);
         }
 
         private void TrackTestBtn_Click(object sender, System.EventArgs e)
         {
-            MyController.RunTrackTest();
+            SendCommand(ScannerCommand.TrackTest);
         }
 
         private void CorrectBtn_Click(object sender, System.EventArgs e)
         {
-            MyController.RunCorrections();
+            SendCommand(ScannerCommand.Corrections);
+        }
+
+        /// <summary>
+        /// The scanner did not answer in time, so the controller is asked again which buttons may
+        /// be used.
+        /// </summary>
+        private void commandTimer_Tick(object sender, System.EventArgs e)
+        {
+            ReleaseCommand();
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// Sends one command and holds all scanner buttons until the scanner answers. The hold
+        /// starts before the call, so an update raised during the call already ends it.
+        /// </summary>
+        private void SendCommand(ScannerCommand command)
+        {
+            if(commandPending)
+            {
+                return;
+            }
+
+            commandPending = true;
+            commandTimer.Start();
+
+            try
+            {
+                RefreshForm();
+
+                switch(command)
+                {
+                    case ScannerCommand.Reconnect:
+                        MyController.ReconnectScanner();
+                        break;
+                    case ScannerCommand.TrackTest:
+                        MyController.RunTrackTest();
+                        break;
+                    case ScannerCommand.Corrections:
+                        MyController.RunCorrections();
+                        break;
+                }
+            }
+            catch
+            {
+                // A command that failed gets no answer, so do not keep the operator waiting.
+                ReleaseCommand();
+                RefreshForm();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer. The buttons themselves change with the next RefreshForm.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            commandTimer.Stop();
+            commandPending = false;
         }
 
         private void RefreshForm()
         {
             PlayMovie();
 
-            // When the scanner is healthy the controller decides each button, and both
-            // film-direction buttons share one answer.
-            if(FilmScannerHelper.Instance.IsScannerHealthy)
+            // While a command waits for its answer nothing else may be sent. Otherwise, when the
+            // scanner is healthy the controller decides each button, and both film-direction
+            // buttons share one answer.
+            if(commandPending)
+            {
+                ReconnectBtn.Enabled        = false;
+                ReverseFilmButton.Enabled   = false;
+                ForwardFilmButton.Enabled   = false;
+                TrackTestBtn.Enabled        = false;
+                CorrectBtn.Enabled          = false;
+            }
+            else if(FilmScannerHelper.Instance.IsScannerHealthy)
             {
                 ReconnectBtn.Enabled        = MyController.EnableReconnectKey();
                 ReverseFilmButton.Enabled   = MyController.EnableFilmMovementKeys();
@@ -621,7 +748,7 @@
         }
 
         /// <summary>
-        /// Runs on every status update, but it loads and plays only when the resolved movie differs
+        /// Runs on every refresh of the form, but it loads and plays only when the movie differs
         /// from the current one, so an unchanged state does not restart playback.
         /// </summary>
         private void PlayMovie()
